The settings dialog shows the captions "SubEntidade:" and "Chavebackoffice:", which read like code identifiers, and nothing beside the fields says how many digits each one takes. Users should see properly worded captions and a short, always visible Portuguese text giving the format of the entity, the sub-entity and the back-office key, so they can fill the form in without guessing. The dialog may grow taller.

The dialog is a grid built in code. Two of its labels carry captions that look copied from property names, "SubEntidade:" and "Chavebackoffice:". Beyond the captions, the grid has only the three editors and the button panel, so the expected shape of each value is never stated. That matters because the entity mask accepts exactly five digits and WaitForValidValue holds the user in the editor until the text matches. Someone who types 123 under the caption "Entidade:" is held there, and no text in the grid explains that two digits are missing.

I want the explanation on screen from the start, so I add one wrapped TextBlock with a line per field: five digits for the entity, three for the sub-entity, and four groups of four digits separated by a hyphen for the key. A tooltip would need a hover, which is little help to someone who is typing. Putting the format into the captions would widen the Auto label column and take room from the editors in a window whose width is fixed. The captions become "Subentidade:" and "Chave backoffice:", and the hint uses the same words, so each line is easy to match to its field.

Row 5 is the natural home for it. Today that row is an empty 10-pixel gap between the key field and the buttons in row 6. Making it Auto and giving the text a bottom margin of 10 keeps the same distance above the buttons, and the panel keeps its row. The top margin of 5 matches the spacer rows, and the left margin of 5 should line the text up with the label captions under the default label padding. With text lines of roughly 16 pixels, for example, the row goes from 10 pixels to about 63: three lines plus 15 of margin. The window sizes its height to its content, so it grows by that difference. The comment that calls row 5 a plain gap stops being true and has to change with it.

If a larger system font makes a line too long, TextWrapping breaks it and the Auto row absorbs the extra height. The span of four covers all four defined columns, so the text gets the full grid width. The key caption gains one space, which makes the label column only slightly wider. The real maintenance risk is that the hint repeats what the masks enforce, so a comment says the two must agree.

Nothing changes for callers: the service still passes a clone of its settings and a parent, and receives its result in the same way. A check should open the dialog and confirm both captions, the three hint lines without clipping, and the buttons still below them. It should also type a value of each described length and see that its mask accepts it. Any interface script that finds these labels by their old text would need the new wording.

@@ -30,19 +30,32 @@
             };
 
             System.Windows.Controls.Label uiSubEntidadeLabel = new System.Windows.Controls.Label() {
-                Content = "SubEntidade:",
+                Content = "Subentidade:",
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
-            // Rows 0, 2 and 4 hold the three fields. Rows 1 and 3 are 5-pixel spacers and row 5 is
-            // a 10-pixel gap before the buttons in row 6, matching the row definitions added to
-            // mainGrid below.
+            // Rows 0, 2 and 4 hold the three fields. Rows 1 and 3 are 5-pixel spacers and row 5
+            // holds the format hint, whose bottom margin is the 10-pixel gap before the buttons in
+            // row 6. This matches the row definitions added to mainGrid below.
             System.Windows.Controls.Grid.SetRow(uiSubEntidadeLabel, 2);
 
             System.Windows.Controls.Label uiChavebackofficeLabel = new System.Windows.Controls.Label() {
-                Content = "Chavebackoffice:",
+                Content = "Chave backoffice:",
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
             System.Windows.Controls.Grid.SetRow(uiChavebackofficeLabel, 4);
+
+            // Tells the user what each field takes. The lengths must agree with the editor masks
+            // below.
+            System.Windows.Controls.TextBlock uiFormatHint = new System.Windows.Controls.TextBlock() {
+                Text = "Entidade: 5 dígitos" + Environment.NewLine +
+                    "Subentidade: 3 dígitos" + Environment.NewLine +
+                    "Chave backoffice: 4 grupos de 4 dígitos separados por hífen",
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Opacity = 0.7,
+                Margin = new System.Windows.Thickness(5, 5, 0, 10)
+            };
+            System.Windows.Controls.Grid.SetRow(uiFormatHint, 5);
+            System.Windows.Controls.Grid.SetColumnSpan(uiFormatHint, 4);
 
 
             // The mask accepts exactly five digits, and WaitForValidValue keeps the user in the
@@ -158,7 +171,7 @@
             mainGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto) });
             mainGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(5, System.Windows.GridUnitType.Pixel) });
             mainGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto) });
-            mainGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(10, System.Windows.GridUnitType.Pixel) });
+            mainGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto) });
             mainGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Auto) });
 
             mainGrid.Children.Add(uiEntidadeLabel);
@@ -167,6 +180,7 @@
             mainGrid.Children.Add(uiEntidadeControl);
             mainGrid.Children.Add(uiSubEntidadeControl);
             mainGrid.Children.Add(uiChavebackofficeControl);
+            mainGrid.Children.Add(uiFormatHint);
             mainGrid.Children.Add(buttonPanel);
 
             // A parent that is not a WPF Window, including null, falls back to the application's
